The registry commands served by the generic broker only understand two hive names, and only when they are spelled exactly "HKEY_CURRENT_USER" or "HKEY_LOCAL_MACHINE" in upper case. A request that says "HKLM", "hkey_local_machine", or targets HKEY_USERS, HKEY_CLASSES_ROOT or HKEY_CURRENT_CONFIG fails silently and returns no result. Every registry handler also carries its own copy of the hive table and the argument parsing. All registry commands should accept the five standard hives, their usual short forms and any letter case. Unknown hives should still fail, but the trace should name the rejected hive.

Each of the six core registry handlers (GetDword32, GetDword64, SetDword32, SetDword64, GetSz32, GetSz64) builds its own local dictionary named HiveIndex on every call. The dictionary holds exactly two entries, "HKEY_CURRENT_USER" and "HKEY_LOCAL_MACHINE". It uses the default string comparer, so matching is ordinal and case-sensitive. The handler splits its input on ';', checks the part count (three for reads, four for the DWORD write), traces the parts and then indexes HiveIndex[args[0]] inline in the call to RegistryAccess. The three Auto variants only pick one of these six by operating system bitness, so they inherit the same limits.

The result is that the set of reachable hives is both small and brittle. "HKLM;SOFTWARE\App;Level" passed to GET_REGISTRY_DWORD splits into three parts and traces all three. The dictionary indexer then throws KeyNotFoundException. In GenericControl2 the per-pair catch only traces that, so the response has no entry for the pair, and the caller cannot tell a bad hive from any other failure. The same happens for "hkey_local_machine;..." and for any request aimed at HKEY_USERS, HKEY_CLASSES_ROOT or HKEY_CURRENT_CONFIG. Those are valid RegistryHive values that RegistryAccess very probably handles, since it takes a RegistryHive rather than a string. The restriction lives entirely in these six copies of the table.

The duplication is the second half of the problem. Widening the table by hand means touching six identical blocks and keeping them identical. The in-method comment in GetDword32 already has to describe case sensitivity and the exception type for all of them. So I want a single table and a single parser, and the handlers should shrink to "parse, then call RegistryAccess with the right view".

For the table I use one private static readonly Dictionary<string, RegistryHive> built with StringComparer.OrdinalIgnoreCase. It keeps the name HiveIndex, which the locals used, so the lookups read the same. It lists the full names HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_USERS, HKEY_CLASSES_ROOT and HKEY_CURRENT_CONFIG, each paired with its common short form (HKCU, HKLM, HKU, HKCR, HKCC). Making it static means it is built once instead of on every handler call. There is no ordering issue with the Lazy singleton field above it: Lazy does not run the constructor until Instance is read, and the constructor does not touch the table. The existing two spellings stay in the table, so every request that works today keeps working.

The shared parser, ParseRegistryArgs, takes the input, the expected part count and an out RegistryHive. It splits on ';' with the same char array the handlers use now. If the count differs it returns null, and each handler keeps returning the literal "NULL" in that case. So a two-part or five-part input behaves exactly as before. It then traces Hive, Key and Name, and Value when there is a fourth part. Only after that does it resolve the hive. This keeps the trace order the handlers produce today, where the traces are written before the indexer can throw.

For an unknown hive I considered returning "NULL" as for a bad part count. I rejected that because it changes what callers see: today such a pair produces no entry in GenericControl2 and an empty MmDictionary in GenericControl, while "NULL" would appear as a result value. So the parser still throws, and both generic controls still catch it and leave no entry. The exception becomes an ArgumentException whose message is "Unknown registry hive: " followed by the rejected text. It replaces the bare KeyNotFoundException, whose message does not say which key was missing. The only place that difference shows is the trace line the catch blocks write, which is the diagnostic improvement the task asks for.

I also trim the hive part before the lookup, so " HKLM" resolves. I do not trim the key path or the value name. Registry names can legitimately carry surrounding spaces, and RegistryAccess receives them untouched as today. The error message echoes the untrimmed args[0] so the trace shows exactly what arrived.

I considered collapsing each 32/64 pair further into one method that takes a RegistryView, with the Auto variants passing the view chosen by Environment.Is64BitOperatingSystem. That is tidy, but it reshapes more of the file than the task needs. The Auto variants and their doc comments already describe the bitness rule correctly. So I keep all nine handler names and the FuncIndex tables in GenericControl and GenericControl2 untouched. Each of the six concrete handlers now declares a RegistryHive local, calls ParseRegistryArgs with 3 or 4, and on a non-null result calls RegistryAccess with hive, the same RegistryView as before, args[1], args[2] and, for the set, Convert.ToInt32(args[3]).

Evaluation order in the DWORD setters is worth checking. Today HiveIndex[args[0]] is evaluated as an earlier argument than Convert.ToInt32(args[3]). A request with both a bad hive and a non-numeric value therefore fails on the hive. With the parser, the hive is resolved inside ParseRegistryArgs before Convert runs, so the same request still fails on the hive first. A good hive with "abc" as the value still throws FormatException out of Convert.ToInt32, as the SetDword32 comment says.

The comments have to follow. The in-method comment in GetDword32 says only two hive names match, case-sensitively, and that other first parts throw KeyNotFoundException. After this change both halves of that sentence are false, so it is replaced with one about ArgumentException from the parser reaching the same catch blocks. The GetDword32 summary gains an example showing that "hklm" reaches the same value. The comments on GetDword64 and GetSz32 describe their relationship to GetDword32, those on SetDword32 and SetDword64 describe the write, and all remain accurate.

Concretely, under the present code, "HKEY_LOCAL_MACHINE;SOFTWARE\App;Level" via GET_REGISTRY_DWORD32 returns the DWORD as a string from the 32-bit view. Under the new code it returns exactly the same. "HKU;S-1-5-18\Software\App;Mode" via GET_REGISTRY_SZ today throws KeyNotFoundException and yields no entry. With the change, GetSzAuto resolves RegistryHive.Users and returns the string from the view matching OS bitness. GenericControl2 then reports it under the key "GET_REGISTRY_SZ:HKU;S-1-5-18\Software\App;Mode". "HKEY_FOO;Software\App;Mode" yields no entry before and after; only the traced message changes. "HKCU;Software\App" has two parts, so it returns "NULL" in both versions, without reaching the hive lookup.

A null input still fails at input.Split with a NullReferenceException, as it does now. The catch blocks handle it the same way, so I leave that alone rather than mixing an unrelated guard into this change.

Tests should pin down that each full name and each short form resolves to the right RegistryHive in mixed and lower case, and that a hive with surrounding spaces resolves. They should check that the wrong part count returns "NULL" for reads and writes without touching RegistryAccess. An unknown hive should raise ArgumentException carrying the original text and leave no entry in GenericControl2's response. A set with a bad hive and a non-numeric value should fail on the hive. The traces should still appear in Hive, Key, Name, Value order before any hive failure.

@@ -193,29 +193,71 @@
         }
 
         /// <summary>
+        /// Hive names accepted as the first part of every registry command, compared without
+        /// regard to letter case. Both the full names and the usual short forms are recognised.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryHive> HiveIndex = new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+            { "HKCU", RegistryHive.CurrentUser },
+            { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+            { "HKLM", RegistryHive.LocalMachine },
+            { "HKEY_USERS", RegistryHive.Users },
+            { "HKU", RegistryHive.Users },
+            { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+            { "HKCR", RegistryHive.ClassesRoot },
+            { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig },
+            { "HKCC", RegistryHive.CurrentConfig }
+        };
+
+        /// <summary>
+        /// Splits a registry command on ';' and resolves its first part, trimmed, to a hive.
+        /// Returns null when the part count differs from expectedParts, so handlers keep answering
+        /// "NULL" in that case. The parts are traced before the hive is resolved; an unrecognised
+        /// hive throws ArgumentException naming it.
+        /// </summary>
+        private static string[] ParseRegistryArgs(string input, int expectedParts, out RegistryHive hive)
+        {
+            hive = RegistryHive.CurrentUser;
+            string[] args = input.Split(new char[] { ';' });
+
+            if (args.Length != expectedParts)
+            {
+                return null;
+            }
+
+            TraceCore.Verbose("Hive: " + args[0]);
+            TraceCore.Verbose("Key: " + args[1]);
+            TraceCore.Verbose("Name: " + args[2]);
+            if (args.Length > 3)
+            {
+                TraceCore.Verbose("Value: " + args[3]);
+            }
+
+            if (!HiveIndex.TryGetValue(args[0].Trim(), out hive))
+            {
+                throw new ArgumentException("Unknown registry hive: " + args[0]);
+            }
+
+            return args;
+        }
+
+        /// <summary>
         /// Input is "Hive;Key;Name", e.g. "HKEY_LOCAL_MACHINE;SOFTWARE\App;Level" splits into three
-        /// parts and reads Level from the 32-bit view. Any other part count, including a key path
-        /// that itself contains ';', returns the literal "NULL".
+        /// parts and reads Level from the 32-bit view; "hklm;SOFTWARE\App;Level" reads the same
+        /// value. Any other part count, including a key path that itself contains ';', returns the
+        /// literal "NULL".
         /// </summary>
         private string GetDword32(string input)
         {
-            // Only these two hive names match, case-sensitively; any other first part throws
-            // KeyNotFoundException, which reaches the catch blocks in GenericControl and
-            // GenericControl2.
-            Dictionary<string, RegistryHive> HiveIndex = new Dictionary<string, RegistryHive>
-            {
-                { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
-                { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine }
-            };
-
-            string[] args = input.Split(new char[]{ ';' });
-
-            if(args.Length == 3)
-            {
-                TraceCore.Verbose("Hive: " + args[0]);
-                TraceCore.Verbose("Key: " + args[1]);
-                TraceCore.Verbose("Name: " + args[2]);
-                return RegistryAccess.GetInt(HiveIndex[args[0]], RegistryView.Registry32, args[1], args[2]).ToString();
+            // An unrecognised first part throws ArgumentException from ParseRegistryArgs, which
+            // reaches the catch blocks in GenericControl and GenericControl2.
+            RegistryHive hive;
+            string[] args = ParseRegistryArgs(input, 3, out hive);
+
+            if (args != null)
+            {
+                return RegistryAccess.GetInt(hive, RegistryView.Registry32, args[1], args[2]).ToString();
             }
 
             return "NULL";
@@ -227,20 +269,12 @@
         /// </summary>
         private string GetDword64(string input)
         {
-            Dictionary<string, RegistryHive> HiveIndex = new Dictionary<string, RegistryHive>
-            {
-                { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
-                { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine }
-            };
-
-            string[] args = input.Split(new char[] { ';' });
-
-            if (args.Length == 3)
-            {
-                TraceCore.Verbose("Hive: " + args[0]);
-                TraceCore.Verbose("Key: " + args[1]);
-                TraceCore.Verbose("Name: " + args[2]);
-                return RegistryAccess.GetInt(HiveIndex[args[0]], RegistryView.Registry64, args[1], args[2]).ToString();
+            RegistryHive hive;
+            string[] args = ParseRegistryArgs(input, 3, out hive);
+
+            if (args != null)
+            {
+                return RegistryAccess.GetInt(hive, RegistryView.Registry64, args[1], args[2]).ToString();
             }
 
             return "NULL";
@@ -268,21 +302,12 @@
         /// </summary>
         private string SetDword32(string input)
         {
-            Dictionary<string, RegistryHive> HiveIndex = new Dictionary<string, RegistryHive>
-            {
-                { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
-                { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine }
-            };
-
-            string[] args = input.Split(new char[] { ';' });
-
-            if (args.Length == 4)
-            {
-                TraceCore.Verbose("Hive: " + args[0]);
-                TraceCore.Verbose("Key: " + args[1]);
-                TraceCore.Verbose("Name: " + args[2]);
-                TraceCore.Verbose("Value: " + args[3]);
-                return RegistryAccess.SetInt(HiveIndex[args[0]], RegistryView.Registry32, args[1], args[2], Convert.ToInt32(args[3])).ToString();
+            RegistryHive hive;
+            string[] args = ParseRegistryArgs(input, 4, out hive);
+
+            if (args != null)
+            {
+                return RegistryAccess.SetInt(hive, RegistryView.Registry32, args[1], args[2], Convert.ToInt32(args[3])).ToString();
             }
 
             return "NULL";
@@ -293,21 +318,12 @@
         /// </summary>
         private string SetDword64(string input)
         {
-            Dictionary<string, RegistryHive> HiveIndex = new Dictionary<string, RegistryHive>
-            {
-                { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
-                { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine }
-            };
-
-            string[] args = input.Split(new char[] { ';' });
-
-            if (args.Length == 4)
-            {
-                TraceCore.Verbose("Hive: " + args[0]);
-                TraceCore.Verbose("Key: " + args[1]);
-                TraceCore.Verbose("Name: " + args[2]);
-                TraceCore.Verbose("Value: " + args[3]);
-                return RegistryAccess.SetInt(HiveIndex[args[0]], RegistryView.Registry64, args[1], args[2], Convert.ToInt32(args[3])).ToString();
+            RegistryHive hive;
+            string[] args = ParseRegistryArgs(input, 4, out hive);
+
+            if (args != null)
+            {
+                return RegistryAccess.SetInt(hive, RegistryView.Registry64, args[1], args[2], Convert.ToInt32(args[3])).ToString();
             }
 
             return "NULL";
@@ -332,20 +348,12 @@
         /// </summary>
         private string GetSz32(string input)
         {
-            Dictionary<string, RegistryHive> HiveIndex = new Dictionary<string, RegistryHive>
-            {
-                { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
-                { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine }
-            };
-
-            string[] args = input.Split(new char[] { ';' });
-
-            if (args.Length == 3)
-            {
-                TraceCore.Verbose("Hive: " + args[0]);
-                TraceCore.Verbose("Key: " + args[1]);
-                TraceCore.Verbose("Name: " + args[2]);
-                return RegistryAccess.GetString(HiveIndex[args[0]], RegistryView.Registry32, args[1], args[2]);
+            RegistryHive hive;
+            string[] args = ParseRegistryArgs(input, 3, out hive);
+
+            if (args != null)
+            {
+                return RegistryAccess.GetString(hive, RegistryView.Registry32, args[1], args[2]);
             }
 
             return "NULL";
@@ -353,20 +361,12 @@
 
         private string GetSz64(string input)
         {
-            Dictionary<string, RegistryHive> HiveIndex = new Dictionary<string, RegistryHive>
-            {
-                { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
-                { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine }
-            };
-
-            string[] args = input.Split(new char[] { ';' });
-
-            if (args.Length == 3)
-            {
-                TraceCore.Verbose("Hive: " + args[0]);
-                TraceCore.Verbose("Key: " + args[1]);
-                TraceCore.Verbose("Name: " + args[2]);
-                return RegistryAccess.GetString(HiveIndex[args[0]], RegistryView.Registry64, args[1], args[2]);
+            RegistryHive hive;
+            string[] args = ParseRegistryArgs(input, 3, out hive);
+
+            if (args != null)
+            {
+                return RegistryAccess.GetString(hive, RegistryView.Registry64, args[1], args[2]);
             }
 
             return "NULL";
